Saving the backup settings and loading the default help texts each write several rows, and a failure partway leaves a mixture behind. A settings save that answers with an error may already have changed some keys, and half-loaded help texts are never completed, because the table no longer counts as empty. Each operation should take effect completely or not at all: a failed settings save, including its audit entry, changes nothing, and a failed help load leaves the table empty so the next request tries again. Simultaneous first requests must not load the help texts twice.

UpdateBackupSettings writes five keys with five separate upserts and then an audit row, six statements in all. Nothing ties them together, so each one is permanent as soon as it finishes. The comment above the connection admits it: when a later upsert fails, the earlier keys stay saved and the rest keep their old values. The administrator is told that the save failed, yet the policy in the table has already moved to something that nobody asked for.

A concrete case shows it. Suppose the table holds a time of 03:00 and a retention of 7, and a request brings enabled true, time 22:30 and retention 14. If the third upsert, the one for the path, throws, then the enabled flag and 22:30 are stored, while the path, the retention of 7 and the database list remain as before. With everything in one transaction, the same failure leaves 03:00 and 7 in place along with the other keys, which agrees with the error that the caller receives.

The help seed has the same defect with a longer tail. SeedAyudaDefaults inserts its tuples one at a time, and ObtenerAyuda calls it only when the row count is zero. If the fourth insert fails, three rows remain, the next request counts 3, and the seed is never attempted again. The final tuple is the "Roles disponibles" text for USUARIOS, so a failure there alone loses that topic for good unless somebody clears the table or adds the row by hand.

Both problems come from the missing transaction, so I want the same remedy in both places. For the settings I could fold the five upserts into one large batch, but a batch by itself is not atomic either, and it would discard the parameter sets that are already built. Keeping the statements as they are and passing a transaction to every Dapper call is the smaller step, and it leaves the stored values exactly as they are now.

For the seed, one alternative is to compare the table with the default list and insert whatever is missing. I reject that, because it would bring back texts that an administrator deleted on purpose. Today the seed runs only against a table with no rows at all, and the comment beside the count explains that deactivated rows still count. I want to keep that rule and only guarantee that the seed itself never stops halfway.

Dapper opens a closed connection for the length of a single call, but beginning a transaction needs a connection that is already open. In the settings method I therefore open it explicitly, and I do so just before the writes, after all the parameters are ready, so that locks are held no longer than necessary. In the seed the connection arrives from the caller, so I check its state first; opening one that is already open would throw.

Rollback needs no code of its own. The transaction is declared with await using, so when an exception leaves the method before the commit, disposal undoes the work. The exception itself still travels on as it does today, probably to the handler that builds the error response. The commit is the last step before the success answer, so a failure during the commit also surfaces as an error and never as a false confirmation.

The audit insert deserves a deliberate decision. At present, if only that sixth statement fails, all five settings are saved and the caller still gets an error. I put it inside the transaction too, which means that such a failure now undoes the settings. That is stricter, but it makes the answer truthful, and it guarantees that a policy change is never stored without the row that says who made it.

A transaction around the seed raises a concurrency question that I cannot skip. Two first requests can both count 0 and both go on to insert. On a database that uses row versioning for read committed, the transaction would even widen that window, because the second request keeps seeing an empty table until the first one commits. Today it would see rows after the first insert. Atomicity alone could therefore make duplicated help texts more likely than they are now.

So the seed counts again inside its transaction, with an exclusive table lock held until the end. When two requests arrive together, the first gets the lock, counts 0, inserts and commits; the second waits, counts a nonzero number and returns without inserting. The plain count in ObtenerAyuda stays in front, so ordinary help reads never ask for that lock. Other code updates help rows as well, and at worst it waits for one short seed on a table that is empty at that moment.

Some limits remain. A table that is already half seeded stays that way, since its count is not zero and I cannot tell a failed seed from deliberate deletions. Also, if one default text fails every time, each help request now fails instead of the second one serving a partial set; I prefer that, because the fault stays evident until it is fixed. The method signatures do not change. Another controller in the platform module declares actions with these same names, and whether it relies on this code still has to be checked, but nothing here would stop compiling.

Tests should run against a real SQL Server database, because the behaviour lives in the transaction and the lock. One should force the path upsert to fail, for instance with a trigger, and assert that all five keys keep their previous values and that no AJUSTAR_RESPALDOS row appears. Another should make a late help insert fail, assert zero rows, remove the obstacle and assert that the next call loads the full set. A third should start two first requests at once and assert that no combination of module and order appears twice.

@@ -5,7 +5,9 @@
  * folder that GetBackupFiles and DescargarRespaldo read. Each of those three methods falls back to
  * the same default folder when the key is missing or left empty. Backup-related actions write rows
  * to ECP_LogAuditoria, and GetBackupHistory reads those rows back. Help text lives in ECP_Ayuda,
- * which both help readers create on demand; only ObtenerAyuda seeds it with default rows.
+ * which both help readers create on demand; only ObtenerAyuda seeds it with default rows. Saving
+ * the backup settings and seeding the help text each write several rows inside one transaction, so
+ * a failure partway leaves none of those rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,9 @@
     {
         try
         {
-            // One connection serves all six statements, and there is no transaction. If a later
-            // upsert fails, keys already written stay saved, the rest keep their old values, and
-            // no audit row is added.
+            // One connection and one transaction serve all six statements: the five upserts and
+            // the audit row. If any of them fails, every key keeps its old value and no audit row
+            // is added, so an error answer always means that nothing was saved.
             using var db = new SqlConnection(_connectionString);
 
             // Every setting gets its own parameter set with the same @Clave/@Valor names, so the
@@ -105,18 +107,28 @@
                     ELSE
                         INSERT INTO ECP_Configuracion (Clave, Valor) VALUES (@Clave, @Valor)";
 
+            // Dapper only opens the connection for the length of each call, and a transaction
+            // needs it open beforehand. It starts here, with every value already prepared, so the
+            // locks last no longer than the writes.
+            await db.OpenAsync();
+            await using var tx = await db.BeginTransactionAsync();
+
             // The five keys are written one after another; an exception at any point skips the
-            // remaining keys and the audit insert and goes to the 500 handler.
-            await db.ExecuteAsync(upserQuery, pEnabled);
-            await db.ExecuteAsync(upserQuery, pTime);
-            await db.ExecuteAsync(upserQuery, pPath);
-            await db.ExecuteAsync(upserQuery, pRetention);
-            await db.ExecuteAsync(upserQuery, pDbs);
+            // remaining statements and goes to the 500 handler. Leaving the block without a commit
+            // disposes the transaction, which rolls back the keys already written.
+            await db.ExecuteAsync(upserQuery, pEnabled, tx);
+            await db.ExecuteAsync(upserQuery, pTime, tx);
+            await db.ExecuteAsync(upserQuery, pPath, tx);
+            await db.ExecuteAsync(upserQuery, pRetention, tx);
+            await db.ExecuteAsync(upserQuery, pDbs, tx);
 
             // The audit row records the signed-in user's name, or "sistema" when no identity name
-            // is available, with fixed detail text.
+            // is available, with fixed detail text. It belongs to the same transaction, so the
+            // policy never changes without its audit row.
             await db.ExecuteAsync("INSERT INTO ECP_LogAuditoria (Usuario, Accion, Detalle) VALUES (@u, 'AJUSTAR_RESPALDOS', 'Se actualizó la política de respaldos automáticos y multi-empresa')",
-                new { u = User?.Identity?.Name ?? "sistema" });
+                new { u = User?.Identity?.Name ?? "sistema" }, tx);
+
+            await tx.CommitAsync();
 
             return Ok(new { ok = true, msg = "Configuracin de respaldos guardada correctamente." });
         }
@@ -325,7 +337,9 @@
             var count = await db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM ECP_Ayuda");
             // Seeding depends on the total row count, inactive rows included. Deactivating every
             // help row therefore does not bring the defaults back, but deleting all rows makes the
-            // next call reseed.
+            // next call reseed. This count is only a cheap first check that spares normal reads
+            // from locking the table; SeedAyudaDefaults counts again under a lock, because another
+            // request may be seeding at the same moment.
             if (count == 0)
             {
                 await SeedAyudaDefaults(db);
@@ -350,7 +364,9 @@
     /// <summary>
     /// Inserts each default tuple as one row; Activo and FechaModificacion take their column
     /// defaults (1 and the current date). Orden restarts at 1 within each module, which is the
-    /// order ObtenerAyuda sorts by.
+    /// order ObtenerAyuda sorts by. All rows are stored in one transaction or none are, and nothing
+    /// is inserted when another request has filled the table in the meantime. The connection is
+    /// opened here if needed and is left open for the caller, who disposes it.
     /// </summary>
     private async Task SeedAyudaDefaults(SqlConnection db)
     {
@@ -445,13 +461,32 @@
              "## Tipos de usuario\n- **Administrador**: Acceso total a todos los módulos y configuración\n- **Vendedor**: Acceso a pedidos, clientes y facturación\n- **Cliente**: Acceso limitado a su propia información\n- **Compras**: Acceso a proveedores y compras", 2),
         };
         
-        // Rows are inserted one at a time on the caller's connection without a transaction. A
-        // failure midway leaves a partial seed, and because the count is then nonzero, later calls
-        // will not reseed.
+        // A transaction needs an open connection, and the caller's may still be closed because
+        // Dapper opens it only for the length of each call.
+        if (db.State != System.Data.ConnectionState.Open)
+        {
+            await db.OpenAsync();
+        }
+        await using var tx = await db.BeginTransactionAsync();
+
+        // The exclusive table lock is held until the transaction ends. Of two simultaneous first
+        // requests, the second waits here, then finds the rows of the first and inserts nothing.
+        var existentes = await db.ExecuteScalarAsync<int>(
+            "SELECT COUNT(*) FROM ECP_Ayuda WITH (TABLOCKX, HOLDLOCK)", transaction: tx);
+        if (existentes > 0)
+        {
+            return;
+        }
+
+        // Rows are inserted one at a time on the caller's connection. A failure midway rolls all of
+        // them back when the transaction is disposed, so the table stays empty and the next call
+        // seeds it again.
         foreach (var (m, t, c, o) in defaults)
         {
-            await db.ExecuteAsync(sql, new { M = m, T = t, C = c, O = o });
-        }
+            await db.ExecuteAsync(sql, new { M = m, T = t, C = c, O = o }, tx);
+        }
+
+        await tx.CommitAsync();
     }
     
     [NonAction]
